A statistic the Java side has no figure for probably comes back from a getter as an ordinary-looking number, so game code can mistake it for real data. Callers should be able to ask of any returned statistic, fractional or whole, whether it is actually unset.

Today the class gives callers the raw marker through UNSET_VALUE, read from the Java class with GetStaticFloatField, and stops there. Nothing on the property says what the marker is for, and nothing here applies it. Judging by its name, it is what a getter hands back when a statistic is not available, so every caller has to know that and write the comparison. One who forgets treats the marker as a real probability or count.

I want one static question, isUnset, placed beside the property it depends on. A separate check for each statistic would repeat the same comparison many times and call the Java getter again for a number the caller already holds. Taking the value avoids that. Writing the marker's number into C# would save a read, but could drift from the Java class, so I go through UNSET_VALUE. The price is one field read per question, which the documentation comment should mention.

A float parameter is enough for the whole-number statistics too, since C# converts int to float implicitly. A very large count may round in that conversion, which does no harm as long as the marker is a small number. I use Equals instead of == because this code does not know the marker's value: if it were NaN, == would never match, while Equals does. For ordinary numbers the two agree.

Suppose the marker is -1. A caller holding -1 currently just has -1 and must compare it by hand; with isUnset it gets true. A probability of 0.4 gives false, and so does a count of 0, which matters because zero purchases is a real answer. A test on a device should pin down that passing UNSET_VALUE itself gives true, and that 0 gives false once the marker is confirmed to be something else. What UNSET_VALUE returns stays as it is, and the header comment should mention the new ability.

@@ -1,7 +1,7 @@
 /*
  * Exposes a Java player-statistics object to C# by forwarding each getter, by name and JNI
  * signature, to the wrapped native object, and reads the class's static constants directly from
- * the Java class.
+ * the Java class. It also tells whether a statistic is the Java class's marker for an unset value.
  */
 using System;
 using UnityEngine;
@@ -88,6 +88,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The Java class's marker for a statistic that is not available; isUnset checks for it.
+		/// </summary>
 		public static float UNSET_VALUE
 		{
 			get
@@ -97,6 +100,18 @@
 		}
 
 		/// <summary>
+		/// Tells whether a statistic returned by one of the getters is unset. Each call reads the
+		/// marker from the Java class again.
+		/// </summary>
+		/// <param name="statistic">The returned value; an int statistic converts implicitly.</param>
+		/// <returns>True if the value equals UNSET_VALUE, false if it is a real figure.</returns>
+		public static bool isUnset(float statistic)
+		{
+			// Equals, unlike ==, would also match a marker that is NaN.
+			return UNSET_VALUE.Equals(statistic);
+		}
+
+		/// <summary>
 		/// The Java class name in slash-separated form, as JNI class lookups use.
 		/// </summary>
 		private const string CLASS_NAME = "com/google/android/gms/games/stats/PlayerStats";
